An achievement entry that stays on screen tells the player two different things. Its sprite follows the saved progress every frame, but the progress text, the bar and the collect button are only worked out at start and after a claim. A player who reaches a target while the entry is alive sees the ready sprite, yet has nothing to collect until the entry is loaded again. The whole entry should follow the saved progress and claim state as they change. A reward already on offer must survive further progress, and must go away if the saved progress is wiped.

The entry has two ways of looking at the same saved numbers, and they run on different clocks. Update reads PlayerPrefs every frame and picks a sprite. CheckAchivments sets the reward amounts, the progress text, the bar and the collect button, and the header comment says it runs from Start and again after a claim. Nothing calls it in between, so everything except the sprite is a snapshot of the moment the entry woke up.

The gap matters because canReward belongs to the snapshot side. RewardAchivment ignores clicks while it is false, and only CheckAchivments sets it true. If the target is reached after Start, the sprite announces a reward that the click handler refuses to pay. The player sees a ready entry that does nothing, which is worse than an entry that is simply out of date as a whole.

Take the useIceLitre kind, whose target is 250, and suppose noUseIceLitre is 249 when Start runs. CheckAchivments finds the entry not ready and canReward stays false. The count then becomes 250 while the entry is alive. On the next frame the sprite goes from index 0 to index 1, because 250 is no longer below the target. The text and the bar still describe 249, the collect button is still off, and a click pays nothing.

The simplest cure would be to call CheckAchivments from Update unconditionally. I don't want that. It would rewrite texts, alignment, icons and button state every frame for every entry, and it would build new strings each time for numbers that rarely move. It would also put a reward already on offer at risk, which I come back to below. What I need is a cheap comparison that lets the redraw happen only when a stored value has changed.

So the entry remembers the progress count and claim flag it last drew, in shownCount and shownClaim. Each frame RefreshProgress reads the current pair and returns at once when both match. If they differ, it runs the same CheckAchivments that Start uses. That keeps a single place deciding what an entry looks like, and the live path cannot drift away from the startup path.

I record the pair at the end of CheckAchivments itself, not in its callers. That covers Start, the claim and the live refresh in one stroke, so after a payout the next frame finds nothing to do. It also has to be the end and not the beginning. The sellKanom kind can write its count back as 300 during the check, so the value worth remembering is the one that stands in PlayerPrefs afterwards.

With sellKanom at 298 on screen and a jump to 312, the refresh sees a difference and runs the check. The check stores 300, and reading back afterwards leaves shownCount at 300, so the following frame is quiet. Had I kept the 312 I compared with, the next frame would see 300 against 312 and redraw once more for no reason. The cap itself is existing behaviour; it can simply be written now while the entry is alive, as well as at start.

The delicate case is progress that continues after the reward is offered. For useIceLitre the readiness test asks for exactly 250. Today an entry that becomes ready in Start keeps its button and its canReward when the count moves to 251, because nobody asks again. A naive refresh would ask again, find 251 unequal to 250, and take away a reward the player has earned but not yet collected.

For that reason RefreshProgress leaves the entry alone when canReward is true, the claim flag is unchanged and the count has only grown. In the first example, the move from 249 to 250 now redraws the entry, sets canReward and shows the button. The later move to 251 is ignored, with shownCount still at 250. When the player clicks, the flag becomes 1 and CheckAchivments draws the completed view, just as it does after a claim now.

Relaxing the exact comparison would be another way to protect the offer, but it changes which saved counts qualify for a payout at load time. That is a separate decision about rewards, and I leave it out. The consequence is that a count leaping from 249 straight to 251 still gives no button for useIceLitre. The text and bar catch up, but readiness follows the same rule as it does at start. Whether the code that raises the counts ever steps by more than one has to be checked there.

Going downwards is the opposite case. If the saved progress is wiped while a reward is on offer, the count falls from 250 to 0 and the entry should return to its progress view. CheckAchivments sets canReward true but does not set it false, so a hidden button could still leave a click that pays. RefreshProgress therefore clears canReward just before the recheck, and the check raises it again only if the entry really qualifies.

To compare values I need this kind's count and flag without going through the big switch that draws. I add ProgressCount and ClaimFlag, each a short switch over tpyeAchivments that returns the stored integer. Deriving the keys from the enum names is tempting, since the spellings line up. But those keys name players' saved data, and a harmless-looking rename of an enum value would then silently lose progress. Spelling them out also avoids building strings every frame.

The refresh goes first in Update, ahead of the sprite choice, so the sprite and the rest of the entry agree within one frame. Startup order is unaffected: CheckAchivments already runs before the component references are cached, and the two remembered integers need nothing but PlayerPrefs. The cost is two more integer reads per frame per entry. MainScene collects these entries by type from an achievements panel and ControlPanelAchivments holds an array of them. Neither is disturbed, because the public members keep their names and types.

A test should pin four things. Moving a stored count from 249 to 250 after Start must make the entry collectable without a reload. Moving on to 251 must leave it collectable, and a click must pay exactly once. Dropping the count to 0 while a reward is on offer must make a click pay nothing. And for sellKanom, a count above 300 must settle after a single redraw, with 300 both stored and remembered.

@@ -2,11 +2,11 @@
  * Shows and pays out one achievement entry, whose kind is chosen by tpyeAchivments. Each kind
  * reads two PlayerPrefs integers: a progress count stored under "no" plus the capitalised kind
  * name, and a claim flag under the plain name that is 0 until claimed and 1 afterwards.
- * CheckAchivments runs from Start and again after a claim. It sets the reward amounts, writes the
- * progress text and fills the bar, and enables the collect button once the target is reached and
- * not yet claimed. RewardAchivment is wired to the parent's Button. It sets the claim flag, adds
- * the rewards to "Money" and "Gold", and refreshes the entry. Update swaps the entry's sprite
- * every frame from the same keys.
+ * CheckAchivments runs from Start, again after a claim, and from Update when the stored values
+ * have changed. It sets the reward amounts, writes the progress text and fills the bar, and
+ * enables the collect button once the target is reached and not yet claimed. RewardAchivment is
+ * wired to the parent's Button. It sets the claim flag, adds the rewards to "Money" and "Gold",
+ * and refreshes the entry. Update also swaps the entry's sprite every frame from the same keys.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +27,7 @@
 	/// <summary>
 	/// Set true only by CheckAchivments, when the target is met and the claim flag is 0.
 	/// RewardAchivment ignores clicks while it is false and clears it after paying out.
+	/// RefreshProgress clears it before checking again.
 	/// </summary>
 	public bool canReward;
 	public GameObject parent;
@@ -63,6 +64,12 @@
 	public Image CollectButton_Img;
 
 	ControlPanelAchivments CoreAchivmentsScript;
+	/// <summary>
+	/// The progress count and claim flag that CheckAchivments last drew. RefreshProgress compares
+	/// them with the stored values to see whether the entry is out of date.
+	/// </summary>
+	int shownCount;
+	int shownClaim;
 	/// <summary>
 	/// CheckAchivments runs before UiAchivment_Image and CoreAchivmentsScript are cached, which
 	/// works because it only touches inspector-assigned references. The listener routes clicks on
@@ -90,7 +97,8 @@
 				moneyReward = 1000;
 				goldReward = 2;
 
-			// Readiness here needs the count to be exactly 250 and the claim flag to be 0.
+			// Readiness here needs the count to be exactly 250 and the claim flag to be 0. Once the
+			// reward is on offer, RefreshProgress does not check again for a count growing past 250.
 			if ((PlayerPrefs.GetInt ("noUseIceLitre") == 250) && (PlayerPrefs.GetInt ("useIceLitre") == 0)) {
 				canReward = true;
 				textAchivments [0].enabled = false;
@@ -415,6 +423,73 @@
 			}
 			break;
 		}
+
+		// Read back only now, because sellKanom may just have stored its count as 300.
+		shownCount = ProgressCount ();
+		shownClaim = ClaimFlag ();
+	}
+
+	/// <summary>
+	/// Redraws the entry when its stored progress or claim flag differs from what is shown.
+	/// </summary>
+	void RefreshProgress ()
+	{
+		int count = ProgressCount ();
+		int claim = ClaimFlag ();
+
+		if ((count == shownCount) && (claim == shownClaim)) {
+			return;
+		}
+		// Some kinds are ready only at the exact target, so checking again after further progress
+		// would withdraw a reward that is already on offer.
+		if (canReward && (claim == shownClaim) && (count > shownCount)) {
+			return;
+		}
+
+		// CheckAchivments never clears canReward, so a wiped count would otherwise still pay out.
+		canReward = false;
+		CheckAchivments ();
+	}
+
+	/// <summary>
+	/// The stored progress count of this kind. The keys name saved data, so they are spelled out
+	/// and not built from the enum names.
+	/// </summary>
+	int ProgressCount ()
+	{
+		switch (tpyeAchivments)
+		{
+		case achivments.useIceLitre: return PlayerPrefs.GetInt ("noUseIceLitre");
+		case achivments.sellKanom: return PlayerPrefs.GetInt ("noSellKanom");
+		case achivments.useMangoKG: return PlayerPrefs.GetInt ("noUseMangoKG");
+		case achivments.make75KanomKrok: return PlayerPrefs.GetInt ("noMake75KanomKrok");
+		case achivments.make200KanomKrok: return PlayerPrefs.GetInt ("noMake200KanomKrok");
+		case achivments.make100Waffle: return PlayerPrefs.GetInt ("noMake100Waffle");
+		case achivments.server4orderKanom: return PlayerPrefs.GetInt ("noServer4orderKanom");
+		case achivments.secKitchenAllKanom: return PlayerPrefs.GetInt ("noSecKitchenAllKanom");
+		case achivments.secShopAllKanom: return PlayerPrefs.GetInt ("noSecShopAllKanom");
+		default: return 0;
+		}
+	}
+
+	/// <summary>
+	/// The stored claim flag of this kind, 0 until claimed and 1 afterwards.
+	/// </summary>
+	int ClaimFlag ()
+	{
+		switch (tpyeAchivments)
+		{
+		case achivments.useIceLitre: return PlayerPrefs.GetInt ("useIceLitre");
+		case achivments.sellKanom: return PlayerPrefs.GetInt ("sellKanom");
+		case achivments.useMangoKG: return PlayerPrefs.GetInt ("useMangoKG");
+		case achivments.make75KanomKrok: return PlayerPrefs.GetInt ("make75KanomKrok");
+		case achivments.make200KanomKrok: return PlayerPrefs.GetInt ("make200KanomKrok");
+		case achivments.make100Waffle: return PlayerPrefs.GetInt ("make100Waffle");
+		case achivments.server4orderKanom: return PlayerPrefs.GetInt ("server4orderKanom");
+		case achivments.secKitchenAllKanom: return PlayerPrefs.GetInt ("secKitchenAllKanom");
+		case achivments.secShopAllKanom: return PlayerPrefs.GetInt ("secShopAllKanom");
+		default: return 0;
+		}
 	}
 
 	/// <summary>
@@ -483,10 +558,13 @@
 	}
 
 	/// <summary>
-	/// Reads PlayerPrefs every frame to pick the sprite. A claim flag other than 0 gives sprite 2,
+	/// Brings the texts, bar and collect button up to date if the stored values have changed, then
+	/// reads PlayerPrefs every frame to pick the sprite. A claim flag other than 0 gives sprite 2,
 	/// a count below the target gives sprite 0, and anything else gives sprite 1.
 	/// </summary>
 	void Update () {
+		RefreshProgress ();
+
 		switch (tpyeAchivments)
 		{
 			case achivments.useIceLitre:
